A request that has already failed can still be marked done afterwards, and it then reports itself as complete instead of failed, so the code polling its phase misses the failure. A failed request should stay failed until it is reset for a retry.

The isDone setter treats its two values differently. Assigning false checks for Phase.Error first and leaves a failed request alone, but assigning true writes Phase.Complete without looking at the current phase. Since a non-null Exception is what moves the request to Error, a later isDone = true hides that failure: the phase says Complete although the request was recorded as failed.

That matters because the outcome is read in more than one way. ServerWebAccessManager compares phase with Phase.Error, while the facade tests Exception for null, so after such a sequence the two can probably disagree about the same request. The access control writes both isDone and Exception, and a completion landing after a failure is probably a matter of timing there. I would rather enforce the rule in the setter than rely on every writer to order its assignments, because the false branch already follows the same rule here.

With the phase at Error, isDone = true gives Complete today; with the new check the phase stays Error and isDone reads false. From WaitResponse, true still gives Complete, and false after Complete still gives WaitResponse. False on a failed request keeps Error as before. So the only result that changes is true on a failed request. I leave the opposite order alone: an exception arriving after completion is still a real failure and should still win.

The visible consequence is that code waiting on isDone alone never sees a failed request finish, so it has to look at the phase or isError as well; whether any such waiter exists still has to be checked. A retry must go through ResetForRetry before the request can complete, and the header comment should say so. A test should set an exception, assign true and then false, and expect Error both times, then reset, assign true and expect Complete.

@@ -1,8 +1,9 @@
 /*
  * Carries one request through the stack: the caller's URL, form data and callbacks, plus the
  * outcome that ServerWebAccessControl writes back. Its phase starts at WaitResponse and moves to
- * Complete through isDone or to Error through a non-null Exception, and ServerWebAccessManager
- * polls that phase.
+ * Complete through isDone or to Error through a non-null Exception. A failed request stays in
+ * Error, even if isDone is set afterwards, until ResetForRetry. ServerWebAccessManager polls that
+ * phase.
  */
 using System.Collections.Generic;
 
@@ -122,16 +123,12 @@
 		{ 
 			return ePhase == Phase.Complete; 
 		}
-		// Setting false returns the request to WaitResponse unless it has already failed, so an
-		// error cannot be cleared this way.
+		// Setting true completes the request and setting false returns it to WaitResponse. Neither
+		// has any effect once it has failed, so an error cannot be cleared or hidden this way.
 		set 
 		{
-			if (value) {
-				ePhase = Phase.Complete;
-			} else {
-				if (ePhase != Phase.Error) {
-					ePhase = Phase.WaitResponse;
-				}
+			if (ePhase != Phase.Error) {
+				ePhase = value ? Phase.Complete : Phase.WaitResponse;
 			}
 		}
 	}
